Every sound and music track starts at full volume, and nothing can change that afterwards. A player who wants quieter music under the rain and running effects, or effects turned down while a music loop keeps going, has no way to get it. Looping tracks such as the later levels' music make this worse, because they keep playing at full level until the level ends. Music and effects should each get their own volume, from silent to full. A change should reach sounds already playing as well as later ones, and it should carry over from one level to the next.

The sound manager keeps two static arrays of loaded SoundEffect objects and creates a fresh SoundEffectInstance for each play request. PlaySoundEffect creates an instance, plays it and appends it to the `playing` list. PlayMusic does the same after setting IsLooped. Neither method touches the instance's Volume, so everything plays at the default of 1.0. The only control a caller has over a running sound is StopSound, which stops every instance and clears the list. Levels 2, 3 and 5 start their music with loop set to true, so those tracks sit at full volume for the whole level with no way to soften them.

The natural home for a volume setting is this class, because it is the only place that creates instances. I want two settings rather than one, because music and effects are distinct groups both in the arrays and in the callers: the levels start music, and the Witch fires effects. I add `effectVolume` and `musicVolume`, both starting at 1f. PlaySoundEffect assigns `effectVolume` to the new instance before Play, and PlayMusic assigns `musicVolume`. A default of 1f matches the instance default, so every existing call sounds exactly as it does now until someone changes a setting.

Changing the setting should also affect what is already playing, especially a looping track, otherwise a volume slider does nothing until the next level. The `playing` list already holds every instance, but it does not record which ones are music. One option is to replace it with two lists, one per kind. However, `playing` is read by reflection as a List<SoundEffectInstance>, and StopSound depends on it holding everything, so I leave it as it is. I add a second list, `playingMusic`, that holds only the music instances. PlayMusic adds to both lists. SetMusicVolume walks `playingMusic`. SetEffectVolume walks `playing` and skips anything that `playingMusic` contains. The Contains check is linear, but both lists are cleared at every level end and stay small, so the cost does not matter.

StopSound has to clear `playingMusic` too. Otherwise the music list would keep stopped instances from earlier levels while `playing` forgets them. The volume fields themselves are left alone in StopSound, so a setting chosen in one level still applies after the next level calls PlayMusic. I extend the comment above the clear to say that both lists are emptied and that the volumes are kept.

SoundEffectInstance.Volume only accepts values from 0 to 1, so the setters clamp first. A helper, ClampVolume, returns 0 for anything that is not at least 0 and returns 1 for anything above 1. I write the low check as `!(value >= 0f)` so that NaN also falls to 0 instead of reaching the Volume property. I keep the helper as plain comparisons in the file's brace style, which avoids a new using for a library clamp.

Two examples. During level 2, after PlayMusic(1, true), a call to SetMusicVolume(0.5f) today has nothing to call, and the loop stays at 1.0 until StopSound. With the new setter, the running leap_2_loop instance drops to 0.5 at once. After the level ends and PlayMusic(2, true) runs, the new loop also starts at 0.5. A call to SetEffectVolume(1.7f) stores 1, and SetEffectVolume(-0.2f) stores 0. In both cases later rain or checkpoint effects start at the clamped value, and any running music keeps 0.5.

Calls that exist today pass the same arguments and get the same behaviour. PlaySoundEffect and PlayMusic keep their signatures and their order of operations, apart from the extra Volume assignment and, in PlayMusic, the extra add to `playingMusic`. `playing` still receives every instance in the same order, and StopSound still stops and empties it. I also update the comment about looping in PlayMusic so that it says the volume is set on the instance before Play as well.

Tests should cover several points. After a PlayMusic and a PlaySoundEffect call, SetMusicVolume changes only the music instance's Volume, and SetEffectVolume changes only the effect's. Out-of-range inputs and NaN end up at 0 or 1. After StopSound, both lists are empty and the stored volumes are unchanged, so the next instance starts at them. Whether instances can be created in the test environment without audio hardware still has to be checked. The existing StopSound test probably already settles that.

@@ -13,6 +13,10 @@
         private static SoundEffect[] soundEffects;
         private static SoundEffect[] music;
         private static List<SoundEffectInstance> playing = new List<SoundEffectInstance>();
+        // Music instances are also kept here so their volume can be changed apart from effects.
+        private static List<SoundEffectInstance> playingMusic = new List<SoundEffectInstance>();
+        private static float effectVolume = 1f;
+        private static float musicVolume = 1f;
 
         public static void LoadSoundEffects()
         {
@@ -43,6 +47,7 @@
             // A fresh instance per call lets the same effect overlap itself; finished instances
             // stay in playing until StopSound clears the list.
             SoundEffectInstance soundInstance = soundEffects[index].CreateInstance();
+            soundInstance.Volume = effectVolume;
             soundInstance.Play();
             playing.Add(soundInstance);
         }
@@ -51,11 +56,14 @@
         {
             SoundEffectInstance musicInstance = music[index].CreateInstance();
 
-            // Looping is set on the instance before it starts; otherwise it plays once.
+            // Looping and volume are set on the instance before it starts; without looping it
+            // plays once.
             musicInstance.IsLooped = loop;
+            musicInstance.Volume = musicVolume;
             musicInstance.Play();
 
             playing.Add(musicInstance);
+            playingMusic.Add(musicInstance);
         }
 
         public static void StopSound()
@@ -64,8 +72,45 @@
             {
                 song.Stop();
             }
-            // Clearing drops the stopped instances, so the next level starts with an empty list.
+            // Clearing drops the stopped instances, so the next level starts with empty lists.
+            // The volume settings are kept and apply to the next level's sounds.
             playing.Clear();
+            playingMusic.Clear();
+        }
+
+        public static void SetEffectVolume(float volume)
+        {
+            effectVolume = ClampVolume(volume);
+            foreach (SoundEffectInstance instance in playing)
+            {
+                if (!playingMusic.Contains(instance))
+                {
+                    instance.Volume = effectVolume;
+                }
+            }
+        }
+
+        public static void SetMusicVolume(float volume)
+        {
+            musicVolume = ClampVolume(volume);
+            foreach (SoundEffectInstance instance in playingMusic)
+            {
+                instance.Volume = musicVolume;
+            }
+        }
+
+        private static float ClampVolume(float value)
+        {
+            // Instances accept 0 to 1 only; NaN falls to silence.
+            if (!(value >= 0f))
+            {
+                return 0f;
+            }
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            return value;
         }
     }
 }
